When a signed-in user is saved from a claim set, a claim value that contains a comma is broken into several values, so one name or directory path reaches the session as fragments. Each value should arrive exactly as the token supplied it, with repeated values still separate. A claim that has no value should give an empty claim rather than make the save fail.

All three claim-based saves build their claims the same way: for each key they read the collection through its string indexer and call Split(',') on the result. The indexer joins every value held under a key with commas, and the split is meant to undo that. It cannot do so reliably, because once the values are joined, a comma between two values looks the same as a comma inside one.

Take a key that holds two separate values, Admin and User. The indexer gives "Admin,User" and the split gives Admin and User, which is right. Now take a key that holds the single value "CN=Smith,OU=Sales". The split gives CN=Smith and OU=Sales, two values the token never contained. With GetValues the first key still gives Admin and User, and the second gives the one string "CN=Smith,OU=Sales". An empty string gives a single empty value either way.

NameValueCollection keeps the separate values itself, so asking for them with GetValues is better than inventing an escape or a different separator, which would only move the ambiguity elsewhere. I put the lookup in one small private helper instead of repeating it in each loop, because the three loops have to agree on what a claim value is. The loops themselves stay as they are: the same keys in the same order, each becoming one AttributeClaim.

The helper also has to settle the case of a key whose value is null. Today the indexer returns null there and the call to Split throws. GetValues returns null for such a key as well, so passing its result straight on would only push the problem into AttributeClaim. I return an empty sequence, so the claim exists under its name but carries no values. The readers loaded by Init probably cope with an empty claim, but that still has to be checked, since until now such a user never got that far.

One consequence needs checking on the producing side. If some code puts an already joined list such as "Admin,User" into the collection as one entry, today's split separates it, and afterwards it stays one value. ResponseHandlerBase creates this collector with the context's session, and the code that fills the collection probably adds each value separately, but I want to confirm that, for roles above all. Tests should pin down, for each of the three claim-based saves, that two values added under one key stay two, that a single value with a comma stays whole, and that a key with a null value yields an empty claim without an exception.

@@ -49,6 +49,23 @@
 		{
 			Session = a_session;
 		}
+
+		/// <summary>
+		/// Gets the values of one claim, each exactly as it was added to the collection.
+		/// </summary>
+		/// <param name="a_claims">The claims.</param>
+		/// <param name="a_key">The name of the claim.</param>
+		/// <returns>The values of the claim; empty when the claim has no value.</returns>
+		private static IEnumerable<string> GetClaimValues(NameValueCollection a_claims, string a_key)
+		{
+			// The indexer joins several values with commas, which cannot be told apart from commas
+			// inside a value. GetValues returns them separately, so "CN=Smith,OU=Sales" stays whole.
+			IEnumerable<string> values = a_claims.GetValues(a_key);
+
+			// GetValues returns null for a key whose value is null.
+			return values ?? Enumerable.Empty<string>();
+		}
+
 		#region IUserCollector Members
 
 		/// <summary>
@@ -60,12 +77,9 @@
 		{
 			List<AttributeClaim> claimsList = new List<AttributeClaim>();
 
-			// NameValueCollection joins several values for one key with commas, and splitting on
-			// ',' turns them back into a list. For example, "Admin,User" becomes ["Admin",
-			// "User"]. A key whose value is null makes Split throw.
 			foreach (var key in a_claimsFromToken.AllKeys)
 			{
-				claimsList.Add(new AttributeClaim(key, a_claimsFromToken[key].Split(',').AsEnumerable()));
+				claimsList.Add(new AttributeClaim(key, GetClaimValues(a_claimsFromToken, key)));
 			}
 			UserInfo _user = new UserInfo(a_user, claimsList);
 			// Init must run before the user is stored, since IsInRole and the reader properties
@@ -97,7 +111,7 @@
 
 			foreach (var key in a_claimsFromToken.AllKeys)
 			{
-				claimsList.Add(new AttributeClaim(key, a_claimsFromToken[key].Split(',').AsEnumerable()));
+				claimsList.Add(new AttributeClaim(key, GetClaimValues(a_claimsFromToken, key)));
 			}
 			// UserInfoFull carries the token, so Transporter can later find it through
 			// ITokenHandler. Validity bounds are null here, so IsValid is always false for this
@@ -113,7 +127,7 @@
 
 			foreach (var key in a_claims.AllKeys)
 			{
-				claimsList.Add(new AttributeClaim(key, a_claims[key].Split(',').AsEnumerable()));
+				claimsList.Add(new AttributeClaim(key, GetClaimValues(a_claims, key)));
 			}
 			// The only claim-based overload that sets validity bounds, so IsValid can be true only
 			// for users saved this way.
